A PairClosureThree whose closureid is not 0, 1, 2 or 3 does not fail when it is applied. It quietly returns null, with or without arguments, and the null surfaces later in whatever code consumes the result, far from the mistake. Applying such a closure should instead fail at once, whatever arguments it gets, with an InvalidOperationException whose message gives the offending closureid. The four valid closures must keep behaving as they do now, both for an empty argument list and for a non-empty one. The comments should state the new failure.

The apply method starts with ret and Eret both set to null and then switches on closureid. There are cases for 3, 2, 1 and 0 and nothing else. Inside each case, an empty argument list sets Eret to PairFrame.nil and calls the matching slot method, while a non-empty one sets Eret to KStream.theEmptyStream. After the switch, Eret is compared with the empty stream to decide whether exp still has to be looked at.

The trouble is what happens when no case matches. Eret keeps its initial null, which is not the empty stream, so the comparison after the switch treats the call as one whose body has already run. The block that inspects exp is skipped, and ret, also still null, goes back to the caller. Nothing in that path distinguishes a closure that completed from one that never had a body.

A wrong id is easy to introduce. The constructor copies cid into closureid without looking at it, and closureid is a public field that anyone can assign afterwards. The documentation on the field lists four meanings, so every other integer is a programming error. An evaluator that receives null as a Flowable will most likely fail on the next member access, or store the null somewhere first, and by then the id is no longer at hand.

Take closureid 7 with args equal to Compound.nil. At present the switch does nothing, Eret is null, the marker comparison makes ifTemp true, and apply returns null. With the new lines the switch reaches its default and throws InvalidOperationException with the message "PairClosureThree has no body for closureid 7". The same closure with a non-empty list and some symbol as exp also returns null today, and it also throws once the change is in place, because the id is examined before the arguments are.

Now take closureid 3 with Compound.nil. Today that case finds the list empty, takes PairFrame.nil, adjoins its head to env and calls InvokeWithSlotI with the result. Under the new lines the switch picks InvokeWithSlotI, the argument check finds the list empty, and the same adjoin expression feeds the same method. With a non-empty list, today's code marks Eret with the empty stream and goes on to examine exp; the new code goes to the same examination directly. The result for a valid id is therefore the same on both routes.

The smallest repair would be a default label that throws, with everything else left alone. That stops the symptom, but it leaves the arrangement that hid it: two variables preloaded with null, one of them serving both as a frame holder and as a signal to code further down. Any later case that forgets to set one of them would return null again without complaint. I prefer to remove the condition that lets a missed assignment pass unnoticed.

So I split the two questions that the cases currently mix. The switch answers only which body belongs to this closureid, and stores that method in a local delegate. The argument check, which is word for word the same in all four cases, happens once after the switch. Since ret and the delegate are declared without initial values, the compiler's definite assignment rules demand that every path either sets them or throws, so a forgotten assignment becomes a build error and not a null at run time.

I also consider checking the arguments first and switching only when the list is empty. That avoids the delegate, but a closure with a bad id and some arguments would then fall into the handling of exp and might hand back a symbol as though it were a legitimate closure with the wrong number of arguments. A bad id is wrong regardless of what is passed, so it should be settled first.

Rejecting the id in the constructor is another candidate, and it would put the error even closer to its cause. It cannot replace the check in apply, because the public field can change after construction. It would also make construction fail for an object that is never applied, which goes further than the problem needs. Checking at the point where the id is used covers every way the value can get there.

For the exception type, OutOfTheLanguageException is already used on the path where exp is neither NilSymbol nor another SymbolAtom. That one concerns the expression being evaluated, and it carries exp. A closureid without a body says nothing about the expression; it means that the host object is in a state it should never have. InvalidOperationException fits that, needs only the System namespace that the basic exception types live in, and lets the message carry the number that a maintainer needs.

The delegate costs one small allocation per application. Every call with an empty list already extends the environment through adjoin, which probably allocates too, so I do not expect the difference to matter. Func with Environment, Globals and Flowable matches how the slot methods are called today. It does require a framework that has that generic delegate, which I take to be the case, though the project's target is worth checking before this goes in.

I keep the details of the call itself untouched. The frame still comes from PairFrame.nil held in a Flowable variable, so getHead is resolved through the same static type as before, and the cast to Frame still goes through object and is checked at run time. The empty list is still recognised by comparing args with Compound.nil using the same operator. The handling of exp for a non-empty list stays as it is and simply becomes the else branch of the argument check.

The comments need care because some of them describe the marker. The remark that Eret doubles as a signal goes away with the signal, and the remark about the run-time cast moves to the single place where the cast now happens. The opening description and the documentation of closureid gain the rule for other values, and apply gets a summary that covers its three outcomes, so that whoever adds a fifth closure sees that the switch must know about it.

A test should pin down both sides. For ids such as 4 and -1 it should expect InvalidOperationException with the id in the message, once with Compound.nil and once with a non-empty list. For each of 0 to 3 it should bind the procedure to something that records its arguments and confirm that the right slot method is reached. A non-empty list should then be tried with NilSymbol, with another symbol and with a non-symbol as exp, expecting the empty stream, that symbol and OutOfTheLanguageException respectively, with the recording procedure never called.

@@ -3,7 +3,8 @@
  * Compound.nil, it extends its environment with a frame and calls the matching InvokeWithSlot
  * method. That method applies the procedure variable to EmptyStringAtom and one of the atoms
  * Integer412Atom through Integer415Atom. Each argument list is created lazily and kept in a static
- * AtomConstants slot, so the same list object is reused across calls and instances.
+ * AtomConstants slot, so the same list object is reused across calls and instances. A closureid
+ * outside 0 to 3 has no matching method, and apply throws InvalidOperationException for it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -69,71 +70,57 @@
 
 			/// <summary>
 			/// Chooses the slot method: 3 maps to InvokeWithSlotI, 2 to J, 1 to K and 0 to L.
+			/// Any other value makes apply throw InvalidOperationException.
 			/// </summary>
 			public int closureid = 0;
 			public PairClosureThree(int cid, Environment env, Globals globals) : base (env) {
 				closureid = cid;
 			}
 
+			/// <summary>
+			/// Runs the slot method chosen by closureid when args is Compound.nil. With a non-empty
+			/// argument list no slot method runs and the outcome depends on exp alone.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// closureid matches none of the slot methods. This is checked before the arguments.
+			/// </exception>
 			public override Flowable apply(Compound args, Flowable exp, Globals globals){
-				Flowable ret = null;
-				Flowable Eret = null;
+				// Neither local gets a default value, so the compiler rejects any path that
+				// forgets to set it.
+				Flowable ret;
+				Func<Environment, Globals, Flowable> body;
 				bool ifTemp = false;
 				switch(closureid)
 				{
 					case 3:
-						// A non-empty argument list skips the body entirely.
-						ifTemp = args!=Compound.nil;
-						if(ifTemp == false){
-							Eret = PairFrame.nil;
-							// Example: closureid 3 with no arguments reaches InvokeWithSlotI,
-							// which passes Integer415Atom. The frame cast through object is
-							// checked at run time.
-							ret = InvokeWithSlotI(env.adjoin((Frame)(object)Eret.getHead()),globals);
-						}
-						else
-						{
-							// Eret doubles as a marker, and the empty stream tells the check after
-							// the switch to handle exp.
-							Eret = KStream.theEmptyStream;
-						}
+						// Example: closureid 3 with no arguments reaches InvokeWithSlotI,
+						// which passes Integer415Atom.
+						body = InvokeWithSlotI;
 						break;
 					case 2:
-						ifTemp = args!=Compound.nil;
-						if(ifTemp == false){
-							Eret = PairFrame.nil;
-							ret = InvokeWithSlotJ(env.adjoin((Frame)(object)Eret.getHead()),globals);
-						}
-						else
-						{
-							Eret = KStream.theEmptyStream;
-						}
+						body = InvokeWithSlotJ;
 						break;
 					case 1:
-						ifTemp = args!=Compound.nil;
-						if(ifTemp == false){
-							Eret = PairFrame.nil;
-							ret = InvokeWithSlotK(env.adjoin((Frame)(object)Eret.getHead()),globals);
-						}
-						else
-						{
-							Eret = KStream.theEmptyStream;
-						}
+						body = InvokeWithSlotK;
 						break;
 					case 0:
-						ifTemp = args!=Compound.nil;
-						if(ifTemp == false){
-							Eret = PairFrame.nil;
-							ret = InvokeWithSlotL(env.adjoin((Frame)(object)Eret.getHead()),globals);
-						}
-						else
-						{
-							Eret = KStream.theEmptyStream;
-						}
+						body = InvokeWithSlotL;
 						break;
+					default:
+						// There is no body to run, and returning null would only move the
+						// failure to whoever consumes the result.
+						throw new InvalidOperationException("PairClosureThree has no body for closureid " + closureid);
 				}
-				ifTemp = Eret != KStream.theEmptyStream;
+				// The argument check is the same for every closureid, so it is made once here.
+				ifTemp = args!=Compound.nil;
 				if(ifTemp == false){
+					Flowable Eret = PairFrame.nil;
+					// The frame cast through object is checked at run time.
+					ret = body(env.adjoin((Frame)(object)Eret.getHead()),globals);
+				}
+				else
+				{
+					// A non-empty argument list skips the body entirely.
 					// If exp equals NilSymbol, the result is the empty stream. A different
 					// SymbolAtom is returned as the result, and any other value throws
 					// OutOfTheLanguageException.
